The August projection returns unusable results for some points at the edge of its range. A latitude that lands a rounding error past a pole yields NaN instead of the pole. A longitude more than half a turn from the central meridian is projected to a point far outside the map, and a full turn away on the equator gives NaN. Such points should land on the pole, or where the equivalent longitude within half a turn lands. Latitudes clearly beyond a pole should still give NaN, and points already in range must project exactly as today.

The projection takes lam and phi from projectPre and uses them as they arrive. It takes the tangent of half of phi as t, forms c1 as the square root of 1 - t * t, halves lam, and divides by c, which is 1 plus c1 times the cosine of the halved lam. Every step relies on phi being within a quarter turn of the equator and lam within half a turn of the central meridian. The comment above t states the latitude half of that, but nothing in the method makes either half true.

The latitude limit is very sharp. With phi at the double nearest a quarter turn, 1.5707963267948966, t comes out at 0.9999999999999999, so 1 - t * t is a tiny positive number and the root is fine. One representable step higher, phi is 1.5707963267948968, t is about 1.0000000000000002, and 1 - t * t is about -4.4e-16. The root is then NaN, and it spreads through c into both x1 and y1. A pole that picks up the last bit of rounding in a degree conversion or an earlier transformation is therefore lost completely, although it differs from the true pole by nothing measurable.

The longitude problem has a different cause. Because lam is halved, the sine and cosine repeat only after two full turns of lam, not one. Adding a full turn to a longitude names the same meridian but flips the sign of both functions. Take phi 0 and lam three quarters of a turn east, 3π/2. The halved value is 3π/4, c is about 0.293, and x1 is about 2.414. The same meridian written as -π/2 gives c of about 1.707 and x1 of about -0.414. The first answer is on the wrong side and far too large even before the cubic correction enlarges it.

The worst case is a full turn at the equator. There t is 0, c1 is 1 and the cosine of the halved lam is -1, so c is 0. Then y1 is 0 divided by 0, which is NaN, and x1 is a tiny sine divided by 0, which is infinite. Subtracting a central meridian near one end of the longitude range from a point near the other end is enough to produce separations like these.

It is possible that projectPre already folds the longitude or trims the latitude, and that still has to be checked. I don't want the formula to depend on it either way. Both corrections return values inside the normal range untouched, so if projectPre does that work they are simply idle. Putting them straight after the call, before t is computed, keeps the range requirement beside the arithmetic that needs it and leaves the shared preparation step alone for every other projection that uses it.

For latitude I snap phi to the exact quarter turn only when it overshoots by no more than 1e-10 radians. On an Earth-sized sphere that is well under a millimetre, while leaving ample room for accumulated rounding. After snapping, the present lines give t of almost 1 and c1 of about 1.5e-8, so y1 is 1 to within about that amount and x1 is practically 0, the same answer the exact pole gives today. The southern pole works the same way with the sign reversed.

I considered clamping 1 - t * t at zero instead, since that is the shortest way to avoid the NaN. It would also accept a latitude of 100 degrees, where t is about 1.19, and return a plausible-looking coordinate for a place that doesn't exist. Today such input gives NaN, and that is the more honest signal, so the allowance has to be narrow and has to apply to the angle itself. Phi that overshoots by more than the tolerance passes through unchanged and still produces NaN.

For longitude I fold lam to the nearest equivalent within half a turn using Math.IEEERemainder with a full turn as the divisor. That sends 3π/2 to -π/2 and 2π to 0, which gives the values worked out above for the first and x1 and y1 of 0 at the equator for the second. Several surplus turns are handled in one step, without a loop. An infinite or NaN lam still ends as NaN.

The seam opposite the central meridian needs care. A point on the eastern edge whose lam is a hair above π would be folded to just above -π and jump to the western edge, tearing any shape that touches the boundary. Today that point lands essentially on the eastern edge, and it should stay there. So lam within 1e-10 of half a turn is left exactly as it is. The cosine of the halved lam can then be below zero only by a negligible amount, and c stays effectively at 1 or above.

The program registers this projection by constructing it with a number and a name, and the constructor's signature is unaffected. What a caller would notice is that some points which came out as NaN or far off the map now get real positions. The descriptive comments also need to state the new range handling, since the present one about t only describes an assumption.

A test should cover each pole exactly, one representable step past it, and a latitude such as 100 degrees that must remain NaN. It should also check that lam of 3π/2 matches -π/2, that a full turn matches the central meridian, and that lam a few bits past π stays on the eastern side. A handful of interior points compared for exact equality with today's output would confirm that the normal range is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Computes a spherical projection in closed form. It maps half the longitude and the latitude to
  * an intermediate point x1,y1, then applies a cubic correction to both coordinates before passing
- * them to projectPost. datumChanged adds nothing beyond the base call.
+ * them to projectPost. Before the formula runs, a latitude that overshoots a pole by rounding is
+ * put back on the pole, and a longitude more than half a turn from the central meridian is
+ * replaced by the equivalent one within half a turn. datumChanged adds nothing beyond the base
+ * call.
  */
 using System;
 
@@ -10,10 +13,26 @@
 	//=========================================================================
 	/// <summary>
 	/// <para>Defines August customized parameters.</para>
+	/// <para>
+	///   Longitudes are taken modulo a full turn. Latitudes clearly beyond a pole have no
+	///   position on the map and project to NaN.
+	/// </para>
 	/// </summary>
 	public class DRAROVEL_CSProjAugust : DRAROVEL_CSProjAbstract
     //=========================================================================
 	{
+		// Quarter turn, the latitude of the north pole in radians.
+		private const double POLE_LATITUDE = Math.PI / 2.0;
+
+		// Full turn in radians.
+		private const double FULL_TURN = 2.0 * Math.PI;
+
+		// Overshoot in radians that is still treated as rounding, both at the poles and at the
+		// meridian opposite the central one.
+		private const double RANGE_TOLERANCE = 1e-10;
+
+		//-------------------------------------------------------------------------------------
+
 		protected internal override void datumChanged()
 		{
 			base.datumChanged();
@@ -50,6 +69,43 @@
 		
 		//-------------------------------------------------------------------
 
+		/// <summary>
+		///   Put a latitude that overshoots a pole by rounding back on the pole.
+		/// </summary>
+		/// <param name="_phi">latitude in radians</param>
+		/// <returns>
+		///   The latitude of the pole, or the value unchanged if it is within range or too far
+		///   beyond the pole to be a rounding error.
+		/// </returns>
+		private static double snapToPole( double _phi )
+		{
+			double excess = Math.Abs( _phi ) - POLE_LATITUDE;
+
+			if ( excess > 0 && excess <= RANGE_TOLERANCE )
+				return _phi > 0 ? POLE_LATITUDE : -POLE_LATITUDE;
+
+			return _phi;
+		}
+
+		//-------------------------------------------------------------------
+
+		/// <summary>
+		///   Replace a longitude by the equivalent one within half a turn.
+		/// </summary>
+		/// <param name="_lam">longitude from the central meridian in radians</param>
+		/// <returns>The equivalent longitude, unchanged if it is within range.</returns>
+		private static double foldLongitude( double _lam )
+		{
+			// A value just past the edge stays on its own side of the map; folding it would move
+			// the point to the opposite edge.
+			if ( Math.Abs( _lam ) <= Math.PI + RANGE_TOLERANCE )
+				return _lam;
+
+			return Math.IEEERemainder( _lam, FULL_TURN );
+		}
+
+		//-------------------------------------------------------------------
+
 		/// <inheritdoc/>
 		public override void Project3D_Ref  ( ref DRAROVEL_Point3D _coords )
 		{
@@ -58,10 +114,16 @@
 
 			projectPre( _coords, ref lam, ref phi );
 
-			// For latitudes within ±HALFPI, t stays within -1..1, which keeps 1 - t*t non-negative
-			// under the square root.
+			phi = snapToPole( phi );
+			lam = foldLongitude( lam );
+
+			// For latitudes up to the poles, t stays within -1..1, which keeps 1 - t*t non-negative
+			// under the square root. Latitudes clearly beyond a pole give NaN here.
 			t = LorlaRel.RTL.__Global.Tan( 0.5 * phi );
 			c1 = LorlaRel.RTL.__Global.Sqrt(1 - t * t);
+			// The halved longitude repeats only after two full turns, so lam has to be folded
+			// before this point. Within a quarter turn its cosine is not negative, which keeps the
+			// divisor c away from zero.
 			lam *= 0.5;
 			c = 1 +  c1 * LorlaRel.RTL.__Global.Cos( lam );
 			x1 = LorlaRel.RTL.__Global.Sin( lam ) * c1 / c;
